Two problems remain in the tutorial. First, a tap on an on-screen button counts as a story tap. Pressing the skip button, or picking OK or NO in its dialog, advances the dialogue by a line and, later in the scene, also spawns an extra character. Answering NO therefore still loses a line.

Second, the tutorial keeps acting after it has ended. Copies keep spawning during the closing fade. A skip pressed then loads "main" a second time and sends the analytics event twice. When a returning player is sent straight to "main", the intro still starts.

Only real story taps should move the tutorial on, and an ended tutorial should stay quiet.

Today Update reacts to any Input.GetMouseButtonDown(0). When touchFlg is true it raises touchInt and clears the flag. When instantiateFlg is true it spawns a reimuPrefab copy. Nothing asks where the press landed. A press on the skip button, or on the OK and NO buttons of the dialog that SkipButtonPush opens, reaches the same two checks as a tap on the empty screen.

The timing makes this worse. The button-down arrives on the press frame, but a uGUI Button only invokes its onClick when the pointer is released. So the tap has already been counted before SkipButtonPush runs. Take an example: touchInt is 6, the line about the underground has finished typing, and touchFlg is true. The player presses the skip button, which raises touchInt to 7, and then answers NO. The Start coroutine has already moved on to the next line, so the player never read the line they skipped.

From the tap-explanation step onward, instantiateFlg is true. From then on each of those button presses also drops a copy into the scene.

The second weakness is the ending. Once touchInt reaches 25, Start writes the flag and calls FadeManager.Instance.LoadLevel("main", 3). Nothing else changes. The spawn loop started by StartCoroutine(reimuInstantiate()) keeps producing a copy every 0.5 to 1 s, so it adds roughly three to six copies during a 3 s fade. Clicks still spawn copies because instantiateFlg is never cleared. SkipButtonPush is still live as well. Confirming it during the fade calls SceneManager.LoadScene("main") on top of the fade and sends the "tutorial" analytics event a second time.

Awake has a related gap. When a returning player already has the flag, Awake calls SceneManager.LoadScene("main"). That load only takes effect on a later frame, so Start still begins and sets the two opening jumps going on the way out.

For the button problem, I want to decide at press time whether the press belongs to a button. A flag set when the skip dialog opens would come too late, because the press has already been counted by then. A flag like that would also have to be cleared when the dialog closes. The dialog has a third "close" label, and whether closing through it reaches the callback still has to be checked. If it does not, the flag would stay set and the tutorial would freeze for good.

EventSystem.IsPointerOverGameObject is the obvious call, but it is too broad. It answers true over any graphic that catches raycasts. The speech bubble's fukidasiText is probably such a uGUI Text, and so is the panel that slides in under the name CanvasObjects. Taps on either would then be swallowed, and a tutorial that says "tap anywhere" would stall.

So I raycast the UI with EventSystem.current.RaycastAll at Input.mousePosition. I treat the press as a button press only when the topmost hit is a Button or sits inside one. GetComponentInParent covers a button's own child label. Using only the first hit means whatever is drawn on top decides, the same way the EventSystem itself picks the receiver. Button comes from UnityEngine.UI, which is already imported, and List is already imported too. The only new import is UnityEngine.EventSystems. If there is no EventSystem at all, nothing can be pressed through the UI, so the helper returns false and the tap counts as before.

On touch devices, Input.mousePosition follows the simulated mouse that GetMouseButtonDown already relies on. The raycast therefore looks at the same point the existing check reacts to.

For the ending, I add a finished field and set it in three places. Awake sets it when it leaves for "main". The last step sets it before the flag is written. The skip callback sets it when the answer is true. Update returns at once when finished is set, so no click is counted and nothing is spawned afterwards. The last step also clears instantiateFlg and stops the spawn loop. For that I keep the Coroutine returned by StartCoroutine in a field rather than calling StopAllCoroutines there, since Start is the coroutine doing the stopping.

The skip path uses StopAllCoroutines instead, because it should halt both Start and the loop. That keeps further lines from being typed and further copies from spawning while "main" loads. SkipButtonPush returns early once finished is set. Its callback also checks !finished, because a dialog opened just before the last tap could be answered after the normal ending began. Start begins with a yield break when finished is already set, which covers the Awake case.

The two endings otherwise stay as they are. The normal end still writes tutorialFlg, fades over 3 s and sends the event, in that order. The skip still writes the flag, loads "main" without FadeManager and sends the same event. A NO answer still changes nothing. Confirming also goes through the new !finished guard, but during the tutorial that guard is always passed. The stored key and the event arguments stay the same, so saved data and reporting are unaffected.

The two examples under the new lines work out like this. With touchInt at 6 and touchFlg true, a press on the skip button hits a Button first and Update returns. touchInt stays 6, and after answering NO the player is still on the same line, waiting for a tap on the scene. After step 25, the loop is stopped and finished is true. The fade runs with no new copies, clicks do nothing, and the skip button returns without opening a dialog.

Several comments describe behaviour that changes and need mending: the ones on instantiateFlg, Update, reimuInstantiate, Awake and SkipButtonPush, and the comment at the StartCoroutine call that calls the loop endless and never stopped. The comment on touchFlg is still true as it stands.

A test should pin down the following through the private touchInt. A click over a UI button leaves it unchanged while touchFlg is true. A click elsewhere still raises it by exactly one. Once step 25 is reached, further clicks neither change it nor add reimuPrefab copies. It is also worth checking that a scene started with tutorialFlg already stored never moves the two characters.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -30,10 +31,20 @@
 	/// </summary>
 	private bool touchFlg;
 	/// <summary>
-	/// Set at the tap-explanation step and never cleared, so from then on every click also spawns a
-	/// reimuPrefab copy.
+	/// Set at the tap-explanation step and cleared only when the tutorial ends, so in between every
+	/// story click also spawns a reimuPrefab copy.
 	/// </summary>
 	private bool instantiateFlg;
+	/// <summary>
+	/// Set once the tutorial is over: when Awake leaves for "main", when the last step runs, or when
+	/// the skip dialog is confirmed. From then on clicks are not counted, nothing more is spawned and
+	/// neither ending can run a second time.
+	/// </summary>
+	private bool finished;
+	/// <summary>
+	/// The spawn loop started at the clone step, kept so that the last step can stop it.
+	/// </summary>
+	private Coroutine spawnCoroutine;
 	/// <summary>
 	/// Count of accepted clicks; each WaitUntil in Start compares it for equality, so the steps
 	/// must be numbered in the same order the clicks arrive.
@@ -62,10 +73,12 @@
 
 	/// <summary>
 	/// Awake runs before Start, so a finished tutorial (flag written at the end of Start or by
-	/// SkipButtonPush) sends the player to "main" instead.
+	/// SkipButtonPush) sends the player to "main" instead and is marked finished, so Start plays
+	/// nothing on the way out.
 	/// </summary>
 	void Awake() {
 		if (PlayerPrefs.GetInt ("tutorialFlg", 0) != 0) {
+			this.finished = true;
 			SceneManager.LoadScene ("main");
 		}
 	}
@@ -75,6 +88,12 @@
 	/// touchFlg in OnComplete, then wait for the next touchInt value.
 	/// </summary>
 	IEnumerator Start () {
+		// LoadScene only takes effect on a later frame, so Start still runs after Awake has left;
+		// without this the intro would begin on its way out.
+		if (this.finished) {
+			yield break;
+		}
+
 		//紹介
 		this.reimu.transform.DOJump (new Vector2 (2, 0), 0.5f, 12, 2.5f).SetEase (Ease.InSine);
 		this.marisa.transform.DOJump (new Vector2 (3, 0), 0.5f, 12, 2.5f).SetEase (Ease.InSine);
@@ -228,9 +247,9 @@
 		// the timed wait further down.
 		this.fukidasiText.DOText ("これ前にも見たぞ・・・", 16).SetSpeedBased ();
 
-		// Starts an endless spawn loop that this script never stops; it ends only when the
-		// component stops running, for example on scene change.
-		StartCoroutine (reimuInstantiate ());
+		// Starts the spawn loop; it runs through the rest of the dialogue and is stopped when the
+		// tutorial ends, either at the last step or by the skip dialog.
+		this.spawnCoroutine = StartCoroutine (reimuInstantiate ());
 		this.reimu.transform.DOJump (new Vector2 (-5, 2), 0.5f, 12, 2).SetEase (Ease.InSine);
 		yield return new WaitForSeconds (2);
 		// Same flight as the first shot but with shorter offsets, (8.7, 1.8) then (17.4, 1.44),
@@ -313,6 +332,15 @@
 		// A relative hop in place lasting 15 s, long enough to last past the last click.
 		this.marisa.transform.DOJump (Vector3.zero, 0.5f, 12, 15).SetRelative ().SetEase (Ease.InSine);
 		yield return new WaitUntil (() => this.touchInt == 25);
+		// The fade to "main" lasts 3 s; the tutorial is marked finished and the spawning stopped
+		// first, so neither the loop nor further clicks add copies during it and a skip pressed
+		// now cannot load "main" a second time.
+		this.finished = true;
+		this.instantiateFlg = false;
+		if (this.spawnCoroutine != null) {
+			StopCoroutine (this.spawnCoroutine);
+			this.spawnCoroutine = null;
+		}
 		// Writing the flag makes Awake skip this scene on later runs; the scene change then goes
 		// through FadeManager and an analytics event is sent.
 		PlayerPrefs.SetInt ("tutorialFlg", 1);
@@ -322,21 +350,50 @@
 
 	/// <summary>
 	/// Both checks read the same button-down, so in the spawn phase one click can advance the
-	/// dialogue and also spawn a copy.
+	/// dialogue and also spawn a copy. A press that lands on a UI button, or any press once the
+	/// tutorial is finished, does neither.
 	/// </summary>
 	void Update () {
-		if (Input.GetMouseButtonDown (0) && touchFlg) {
+		if (this.finished || !Input.GetMouseButtonDown (0)) {
+			return;
+		}
+
+		// The press belongs to the button it lands on (the skip button, the dialog's choices, the
+		// menu buttons), not to the story. A Button only fires on release, so this has to be
+		// decided here on the press frame.
+		if (IsPointerOnButton ()) {
+			return;
+		}
+
+		if (touchFlg) {
 			touchInt++;
 			touchFlg = false;
 		}
 
-		if (Input.GetMouseButtonDown (0) && instantiateFlg) {
+		if (instantiateFlg) {
 			Instantiate (this.reimuPrefab);
 		}
 	}
 
 	/// <summary>
-	/// Spawns a copy, then waits a random 0.5 to 1 s before the next one, forever.
+	/// True when the topmost UI element under the pointer is a Button or sits inside one. Only the
+	/// first hit counts, so whatever is drawn on top decides, as it does for the EventSystem itself.
+	/// </summary>
+	private bool IsPointerOnButton () {
+		EventSystem eventSystem = EventSystem.current;
+		if (eventSystem == null) {
+			return false;
+		}
+		PointerEventData pointer = new PointerEventData (eventSystem);
+		pointer.position = Input.mousePosition;
+		List<RaycastResult> hits = new List<RaycastResult> ();
+		eventSystem.RaycastAll (pointer, hits);
+		return hits.Count > 0 && hits[0].gameObject.GetComponentInParent<Button> () != null;
+	}
+
+	/// <summary>
+	/// Spawns a copy, then waits a random 0.5 to 1 s before the next one, until the tutorial ends
+	/// and stops it.
 	/// </summary>
 	IEnumerator reimuInstantiate() {
 		while (true) {
@@ -346,14 +403,22 @@
 	}
 
 	/// <summary>
-	/// Shows a confirm dialog; only a true result stores the flag, loads "main" at once without
-	/// FadeManager and sends the same analytics event as the normal end, while a false result
-	/// leaves the tutorial running.
+	/// Shows a confirm dialog; only a true result stores the flag, stops the scripted scene and the
+	/// spawning, loads "main" at once without FadeManager and sends the same analytics event as the
+	/// normal end, while a false result leaves the tutorial running. Once the tutorial has finished
+	/// the button does nothing, and a dialog answered after the end changes nothing either.
 	/// </summary>
 	public void SkipButtonPush() {
+		if (this.finished) {
+			return;
+		}
 		DialogManager.Instance.SetLabel ("OK", "NO", "close");
 		DialogManager.Instance.ShowSelectDialog("チュートリアルをスキップしますか？", (bool result) => {
-			if(result) {
+			if(result && !this.finished) {
+				this.finished = true;
+				// Stops Start and the spawn loop, so nothing more is typed, spawned or counted while
+				// "main" loads.
+				StopAllCoroutines ();
 				PlayerPrefs.SetInt ("tutorialFlg", 1);
 				SceneManager.LoadScene ("main");
 				SA.Analytics.Google.Manager.Client.SendEventHit ("tutorial", "true","",-1);
